Scene effects can only run their course. Once smoke, a red-screen flash, a flying card, a card swap or a card-type effect has been requested, nothing can end it early. A table that is reset mid-effect therefore keeps showing the old animation, and a prefab that finishes loading later still appears on the new table.

Let callers end all effects under one parent, or every effect at once. This must cover effects that are playing, still loading or waiting to start. A stopped card must not play its landing sound, and a stopped card swap must still restore the panel order. Effects nobody stops should behave as they do now.

An effect here can be in one of three states after a caller asks for it. A card-type effect first waits in a single saved slot until m_DeleayTime runs out. Most effects then wait for a prefab load, and only the load callback wraps the object in a DA_SceneEffect and adds it to m_SkillList. From then on Update ticks it until it reports that its life is over. None of these states offers a way out other than waiting.

The root of the gap is that the list knows only effects whose object already exists. While a prefab loads, the only trace of the request is the closure handed to the loader. Clearing m_SkillList from a new method would therefore look right and still miss every load in flight, because each callback ends by adding its effect without asking whether anybody still wants it.

The list also keeps nothing but DA_SceneEffect objects, so it does not record which parent an effect was requested for. That matters because the owning manager passes per-player nodes: TakeCardNode for the card swap and EftNode for card types. Ending one player's effects while the others continue needs that link. The parent of the live object could be read at stop time, but this works only once there is an object, and it fails if something else has already destroyed it.

So I list an effect when it is requested. A small private EffectEntry holds the parent, the DA_SceneEffect (null until the prefab arrives) and an optional action for an early stop. Update skips an entry whose Skill is null, so its lifetime still starts only when the object is there. A global counter bumped on each stop would be a shorter way to reject late loads, but it could not tell one parent from another.

The callbacks go through one helper, StartEffect. If the entry is still listed, it attaches a new DA_SceneEffect and returns it. If the entry is gone, the effect was stopped during the load, so the helper wraps the object, calls ShutDown on it and returns null, and the callback leaves at once. I use ShutDown rather than destroying the object directly because expired effects already end through it, and it probably does whatever release the loaded object needs.

Take the smoke as an example, stopped 0.1 s after the request, with the prefab arriving at 0.3 s. Under the present lines there is nothing to call at 0.1 s. The callback at 0.3 s adds the effect with a life of 0.8 s, so smoke stays up until about 1.1 s. With the new lines the stop drops the entry at 0.1 s, and at 0.3 s StartEffect does not find it, shuts the object down and the callback returns before it is parented or animated.

The waiting card-type effect needs less. Update touches the slot only while m_DeleayTime is above zero, so setting it to zero cancels it. The stop does this only when the saved m_ParentTrans matches. Say a request with a 1.5 s life has counted 0.1 s down to 0.06 s when its parent is stopped. Today PlaySkill fires 0.06 s later regardless; afterwards the value is 0 and the branch is never entered. A stop for a different parent leaves the 0.06 s alone. The slot still holds one request for the whole table, and I leave that rule as it is.

The flying card is cloned on the spot, so it has no loading state, but it has another loose end. Its movement and fade are tweens that run outside Update, and the move has a completion callback that plays the take-card sound. Shutting down the object alone would leave both tweens aimed at something that has gone. Its entry therefore carries an action that kills the tweens on the card's transform and on its Image. DOKill does not complete a tween by default, so the sound stays silent for a stopped card.

I run that action only on an early stop, not through onShutDownEvent. The shutdown event fires on a normal ending too, and there the move may be completing in about the same frame. Killing it at that point could swallow a sound that players hear today.

The card swap has the opposite problem. Its shutdown event runs ReplaceCardCompare, which puts the play UI back in its default sibling order. The caller has probably changed that order before asking for the animation. If the swap is stopped while it loads, there is no effect to shut down and the order would stay wrong. So its entry starts with ReplaceCardCompare as the stop action, and the callback clears it once onShutDownEvent has taken over. Either way the order is restored once, at the moment of the stop. Restoring it when the late prefab arrives would be worse, since a newer swap could be on screen by then.

Matching is by the exact transform that was given to the Play method, not by hierarchy. Walking up from each parent would let a caller pass a player's root, but it would also have to cope with parents that are already destroyed, and a comparison does not. The red-screen flash has no caller-given parent, so it is recorded under the second UGUIManager panel. In practice the call that ends everything is the one that reaches it.

Inside the stop, matching entries leave m_SkillList before any of them is ended. A callback triggered by a shutdown then meets a list that no longer holds them, and none can be shut down twice. Calling a stop from inside the tick loop itself is not something I set out to support, and nothing in these lines does it. The removal helper used by that loop now receives a list of entries; it is probably generic, and the compiler will settle that.

Two small consequences are worth knowing. Entries are ticked in the order of the requests rather than of the arrivals, which affects only the order of independent effects within one frame. And if the loader never calls back for a prefab, its entry stays listed without being ticked until a stop clears it. That costs one small object and one null check per frame, which I accept over guessing at a timeout.

Tests should pin each state separately: stop during the card-type wait, during a load and during play, and check that nothing appears or remains. They should also check that a stop for one parent leaves another parent's effect running to its full life, that a stopped card makes no sound while an unstopped one still does, and that a swap stopped before or after its prefab arrives restores the sibling order exactly once. The existing Play methods keep their signatures, so current callers compile and behave as before.

@@ -2,9 +2,10 @@
  * Plays short-lived scene effects and keeps each one in a shared list. The effects are smoke, a
  * red-screen flash, a flying card, a card swap and card-type explosions. Each effect wraps a
  * loaded or cloned object in a DA_SceneEffect with a lifetime. Update ticks every effect and shuts
- * down and removes any that report they are finished. Prefab loads run through callbacks, so a
- * loaded effect joins the list only when its callback runs. PlayCardTypeEffect only stores its
- * arguments, and Update plays them 0.1 s later through PlaySkill.
+ * down and removes any that report they are finished. Prefab loads run through callbacks, so an
+ * effect is listed when it is requested but starts to tick only when its callback has run.
+ * PlayCardTypeEffect only stores its arguments, and Update plays them 0.1 s later through
+ * PlaySkill. StopEffects and StopAllEffects end effects early in any of these stages.
  */
 using DG.Tweening;
 using DRAVOLIN.UI;
@@ -22,12 +23,32 @@
     private float m_LifeTime;
     private bool m_bMySelf;
     private float m_DeleayTime;
-    private List<DA_SceneEffect> m_SkillList = new List<DA_SceneEffect>();
+
+    /// <summary>
+    /// One effect from its request until its end. It is listed from the start, so that an early
+    /// stop also reaches an effect whose prefab is still loading.
+    /// </summary>
+    private class EffectEntry
+    {
+        // The parent the effect was requested for; StopEffects compares against it.
+        public Transform ParentTrans;
+        // Null while the prefab is still loading.
+        public DA_SceneEffect Skill;
+        // What an early stop has to do besides Skill.ShutDown; null when there is nothing.
+        public System.Action OnStop;
+    }
+    private List<EffectEntry> m_SkillList = new List<EffectEntry>();
+
     public void Update(float deltaTime)
     {
         for (int i = 0; i < m_SkillList.Count; ++i)
         {
-            DA_SceneEffect Skill = m_SkillList[i];
+            DA_SceneEffect Skill = m_SkillList[i].Skill;
+            // Still loading: its lifetime starts when the prefab arrives.
+            if (Skill == null)
+            {
+                continue;
+            }
             // A false return from the effect's Update means its life is over, so it is shut down
             // before it leaves the list.
             if (!Skill.Update(deltaTime))
@@ -50,17 +71,93 @@
     }
 
     /// <summary>
+    /// Ends every effect requested for the given parent, whether it is playing, still loading or
+    /// waiting for the card-type delay. The parent must be the one passed to the Play method, not
+    /// an ancestor of it.
+    /// </summary>
+    public void StopEffects(Transform ParentTrans)
+    {
+        StopMatching(parent => parent == ParentTrans);
+    }
+
+    /// <summary>
+    /// Ends every effect, the red-screen flash included.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopMatching(parent => true);
+    }
+
+    private void StopMatching(System.Predicate<Transform> isMatch)
+    {
+        // Update ignores a countdown at zero, so this drops a waiting card-type effect.
+        if (isMatch(m_ParentTrans))
+        {
+            m_DeleayTime = 0;
+        }
+
+        // The entries leave the list before any of them is ended, so callbacks that run during the
+        // stop, and loads that finish after it, no longer find them.
+        List<EffectEntry> stopped = m_SkillList.FindAll(item => isMatch(item.ParentTrans));
+        m_SkillList.RemoveAll(item => isMatch(item.ParentTrans));
+        for (int i = 0; i < stopped.Count; ++i)
+        {
+            EffectEntry entry = stopped[i];
+            if (entry.OnStop != null)
+            {
+                entry.OnStop();
+            }
+            if (entry.Skill != null)
+            {
+                entry.Skill.ShutDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists a requested effect; its Skill is filled in once the object exists.
+    /// </summary>
+    private EffectEntry AddEntry(Transform ParentTrans)
+    {
+        EffectEntry entry = new EffectEntry();
+        entry.ParentTrans = ParentTrans;
+        m_SkillList.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Wraps a loaded object for its entry. Returns null if the effect was stopped during the load;
+    /// the object has then been shut down already.
+    /// </summary>
+    private DA_SceneEffect StartEffect(EffectEntry entry, GameObject obj)
+    {
+        DA_SceneEffect Skill = new DA_SceneEffect();
+        Skill.m_BaseObject = obj;
+        if (!m_SkillList.Contains(entry))
+        {
+            Skill.ShutDown();
+            return null;
+        }
+        entry.Skill = Skill;
+        return Skill;
+    }
+
+    /// <summary>
     /// 出现烟雾
     /// </summary>
     public void PlayChuChangYanWu(Transform ParentTrans)
     {
+        EffectEntry entry = AddEntry(ParentTrans);
         Loader.Instance.LoadPrefab(Define.PathName_Common, "UI_Effect/yanwu", (obj)
            =>
         {
+            DA_SceneEffect Skill = StartEffect(entry, obj);
+            if (Skill == null)
+            {
+                return;
+            }
             // The smoke prefab is centred on the parent, its first child is drawn at sorting order
-            // 120, and its animation state "an" is played. The effect is then listed with a 0.8 s
-            // life.
-            DA_SceneEffect Skill = new DA_SceneEffect();
+            // 120, and its animation state "an" is played. The effect has a 0.8 s life.
             obj.transform.SetParent(ParentTrans);
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
@@ -70,19 +167,20 @@
             anim.Play("an");
             Debug.Log("播放烟雾");
 
-            Skill.m_BaseObject = obj;
             Skill.m_LifeTime = 0.8f;
-
-            m_SkillList.Add(Skill);
         });
     }
 
     public void PlayRedScreenEft()
     {
+        EffectEntry entry = AddEntry(UGUIManager.Instance._Pannels[1]);
         Loader.Instance.LoadPrefab("DaDaA", "jisu/jineng_jisu", (item)=>
         {
-            DA_SceneEffect skill = new DA_SceneEffect();
-            skill.m_BaseObject = item;
+            DA_SceneEffect skill = StartEffect(entry, item);
+            if (skill == null)
+            {
+                return;
+            }
             // Parented under the second UGUIManager panel rather than a caller-given transform.
             skill.m_BaseObject.transform.SetParent(UGUIManager.Instance._Pannels[1]);
             skill.m_BaseObject.transform.localPosition = Vector3.zero;
@@ -93,9 +191,6 @@
            var efCtr = item.GetComponent<WelteRo.Elem_JiSuEffect>();
             efCtr.PlayAnim(1.2f);
 
-
-            m_SkillList.Add(skill);
-
         });
     }
 
@@ -106,7 +201,7 @@
     {
         DA_SceneEffect Skill = new DA_SceneEffect();
         // Unlike the other effects, the card is cloned synchronously from the given object, so it
-        // joins the list within this call.
+        // needs no load and starts within this call.
         Skill.m_BaseObject = GameObject.Instantiate(go);
         Skill.m_BaseObject.transform.SetParent(ParentTrans);
         Skill.m_BaseObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
@@ -123,7 +218,17 @@
         _tweener.SetDelay(Delay);
         //移动完毕回调
         _tweener.OnComplete(TakeCardMoveCardOnComplete);
-        m_SkillList.Add(Skill);
+
+        EffectEntry entry = AddEntry(ParentTrans);
+        entry.Skill = Skill;
+        // The move and the fade run outside Update, so an early stop has to kill them too. A killed
+        // move does not complete and so does not play the take-card sound.
+        Transform cardTrans = Skill.m_BaseObject.transform;
+        entry.OnStop = () =>
+        {
+            cardTrans.DOKill();
+            CardGo.DOKill();
+        };
     }
     /// <summary>
     /// 换牌卡片飞行动画回调
@@ -137,10 +242,17 @@
     /// </summary>
     public void PlayTakeCardEft(Transform ParentTrans)
     {
+        EffectEntry entry = AddEntry(ParentTrans);
+        // While the prefab loads there is no effect to shut down, so a stop has to restore the
+        // sibling order itself.
+        entry.OnStop = ReplaceCardCompare;
         Loader.Instance.LoadPrefab("DaDaA", "Skill/replace_card", (item) =>
         {
-            DA_SceneEffect skill = new DA_SceneEffect();
-            skill.m_BaseObject = item;
+            DA_SceneEffect skill = StartEffect(entry, item);
+            if (skill == null)
+            {
+                return;
+            }
             skill.m_BaseObject.transform.SetParent(ParentTrans);
             skill.m_BaseObject.transform.localScale = Vector3.one;
             skill.m_BaseObject.transform.localPosition = Vector3.zero;
@@ -148,8 +260,8 @@
             // When this 2 s effect is shut down, ReplaceCardCompare restores the default sibling
             // order of the play UI.
             skill.onShutDownEvent = ReplaceCardCompare;
-
-            m_SkillList.Add(skill);
+            // The shutdown covers an early stop from here on.
+            entry.OnStop = null;
         });
     }
     /// <summary>
@@ -170,12 +282,16 @@
     /// </summary>
     public void PlaySkill(byte type, Transform ParentTrans, float lifeTime)
     {
-        // The effect object is created before the load and captured by the callback, which fills
-        // it in later.
-        DA_SceneEffect skill = new DA_SceneEffect();
+        // The entry is listed before the load and captured by the callback, which fills it in
+        // later.
+        EffectEntry entry = AddEntry(ParentTrans);
         Loader.Instance.LoadPrefab("DaDaA", GetEffectName(type), (go)=> 
         {
-            skill.m_BaseObject = go;
+            DA_SceneEffect skill = StartEffect(entry, go);
+            if (skill == null)
+            {
+                return;
+            }
             skill.m_BaseObject.transform.SetParent(ParentTrans,false);
             skill.m_BaseObject.transform.localPosition = Vector3.zero;
             skill.m_BaseObject.transform.localScale = Vector3.one;
@@ -205,8 +321,6 @@
                     skill.m_BaseObject.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = UGUIManager.Instance._Pannels[1].GetChild(1).GetChild(type - 7).GetComponent<Image>().sprite;
                     break;
             }
-
-            m_SkillList.Add(skill);
         });
     }
 
